The gift prompt is both too eager and unreliable. Every full gift list from the server that holds any gift asks the player to open the gift view, even when they have already been asked about the same gifts. If the box fails to load, listeners never hear of the refresh, so an open gift view can go stale, and a single gift whose box fails is not brought up by the next single gift. Ask about each waiting gift once per run, bring missed gifts up at the next opportunity, and tell listeners about the refresh whether or not a box appears.

The full-list handler decides whether to prompt by one test, presents.Count > 0. That says whether gifts are waiting, not whether the player has been told about them. Nothing here records that a prompt was shown, so each list is treated as news. A player who answered No a minute ago gets the same question as soon as the server resends the list.

The second problem sits in the same block. When ModalMgr.Load gives back null, the handler returns, and the raise of PresentChanged with -1 comes after that return. The dictionary has already been refilled by then, so the data is new while whoever listens still believes in the old. DepotWindow subscribes to that event and reads presents, so it is probably the one left showing gifts that are gone or missing ones that arrived.

The single-gift path has a related gap. With no subscriber it loads a box, and if that load fails it simply returns. The gift is in presents, but a later single gift prompts with its own giver's name only and says nothing of the earlier one.

The first and third come from the same missing fact: which gifts have been announced. I want a set of present ids beside the dictionary, holding the ids the player has been told about. The prompt decision then becomes whether any waiting id is absent from that set, and a failed box leaves the ids out, which makes the retry fall out naturally.

A simpler idea is to compare the new list with the previous contents of presents and prompt only for ids that were not there before. That fails the case I care about, because a gift whose box did not load is already in presents and would look old. A single flag saying a prompt has been shown is worse still, since a new gift in a later list would then stay silent. The set separates waiting from announced, and that distinction is the one needed.

Take a list with ids 11 and 12 that arrives twice. Under the present lines Count is 2 both times and the box is shown both times. Under the new lines the first arrival finds two unannounced ids, shows the box and puts both in the set; the second finds none and shows nothing, but still raises PresentChanged with -1. If the second list holds 11, 12 and 13, one id is unannounced, and the box appears once more with the same text 485 and title 34 as today.

Now let the box fail to load for gift 21 while nobody is subscribed, and let gift 22 arrive afterwards. Today the second prompt uses text 484 with the giver of 22, and 21 goes unmentioned. With the set, the count after adding 22 is 2, so the handler asks with the list text and marks both. When 22 is the only unannounced gift, the count is 1 and the text naming its giver stays exactly as it is. A known id is still ignored in this handler, so redelivery of 21 on its own does not trigger the retry; a different gift or a full list does.

When a subscriber exists, the single-gift path raises the event instead of showing a box. I treat that as having told the player, because the existing branch already uses the listener in place of the prompt. I record the id before raising the event, not after. If a listener reacted by causing the gift to be removed straight away, recording afterwards would put back an id that no longer belongs to anything waiting.

The set has to shrink along with the dictionary. On a full list I drop every recorded id that the list no longer contains, before counting. On a receive result of 0 or 1 the id leaves both collections. If the server ever sends that id again it is a gift that has come back, and asking about it is right. An empty list empties the set, shows no box and still raises -1, as it does now.

Results 0 and 1 currently repeat the same remove-and-raise steps, and forgetting the id would have to be written twice as well. I would rather put removal in one private place keyed on the boolean that Dictionary.Remove returns. An unknown id then does nothing, which matches what the TryGetValue check gives today. The BuyGift record stays ahead of the removal, and notice 471 for result 1 is still shown first, whether or not the id is known.

I keep the order in the full-list handler: the box first, then the event. Raising first would also cure the lost refresh, but it would change what a listener sees when it runs, and nothing calls for that. I also keep prompting for a list while someone is subscribed, because that is today's behaviour and DepotWindow may well be open on something other than gifts.

One consequence deserves saying plainly. The record lives in static memory, so it lasts as long as the process. Someone who logs out and back in without restarting, with the same gifts still waiting, is not asked again; after a restart they are. Ids belonging to another account's gifts disappear when that account's list arrives, as long as present ids are not shared between accounts, which is probably so but worth checking against the server. I do not store anything on disk, since a reminder at each start seems useful.

Outwardly, presents keeps its type and contents, PresentChanged keeps its signature and its -1 and id values, and every handler keeps its parameters, so DepotWindow and the message classes need nothing. What they can notice is fewer boxes, a -1 that also arrives when the box fails, and the list text standing in for the single-gift text when earlier gifts were missed. HashSet comes from the collections namespace already imported here.

Tests should pin the repeated list first: one box, two raises of -1. Next comes a list whose box does not load, expecting the event to fire and the following identical list to ask. Then the 21 and 22 sequence should check that the combined text appears, and that a list holding both afterwards is silent. Last, a gift removed by result 0 and then sent again under the same id should prompt again. These need a replaceable ModalMgr, so they may have to be play-mode checks.

@@ -3,7 +3,8 @@
  * replaces it, receive results remove entries, and auto-delivered gifts add them. PresentChanged
  * is raised with -1 after a full refresh and with a present id after a single change. HasPresent
  * gates sending a gift, and GoPresent is the confirm-box callback that opens DepotWindow on its
- * gift view.
+ * gift view. The player is asked about each waiting gift once per run: announced holds the ids
+ * already brought up, and a box that fails to load leaves its gifts for the next opportunity.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 
     public static readonly Dictionary<int, PresentInfo> presents = new Dictionary<int, PresentInfo>();
 
+    // 已经提示过玩家的礼物
+    // Ids from presents that a confirm box or a PresentChanged listener has already been given. An
+    // id leaves together with its present, so a gift that comes back is announced again.
+    private static readonly HashSet<int> announced = new HashSet<int>();
+
     /// <summary>
     /// Checks run in order and the first failure shows its notice: no remaining gives, then the VIP
     /// check (skipped when limitVip is false), then a daily index of 5 or more.
@@ -62,24 +68,17 @@
             presents.Add(present.presentid, present);
         }
 
-        if (presents.Count > 0)
-        {
-            // 有礼物可领取，要显示这个提示
-            ConfirmBox confirm = (ConfirmBox)ModalMgr.Load("ConfirmBox", false);
-            if (confirm == null)
-            {
-                // Returning here also skips PresentChanged, so listeners hear nothing of the
-                // refresh when no box loads.
-                return;
-            }
-            confirm.Show(TextPool.Get(485), TextPool.GetConcept(34), ConfirmBox.Type.YesNo);
-            confirm.Done = GoPresent;
-        }
-
-        if (PresentChanged is Action<int>)
-        {
-            PresentChanged(-1);
-        }
+        // 已经不在列表里的礼物，不用再记录
+        announced.RemoveWhere(id => !presents.ContainsKey(id));
+
+        if (CountUnannounced() > 0)
+        {
+            // 有没提示过的礼物可领取，要显示这个提示
+            AskAboutAll();
+        }
+
+        // Raised whether or not a box was shown.
+        RaisePresentChanged(-1);
     }
 
     // 接收礼物的响应
@@ -98,24 +97,12 @@
                         // 只买一次的话才记录，首月2元购的记录，只是为了统计数据
                         ActivityManager.BuyGift(present.itemid);
                     }
-                    presents.Remove(receive.presentid);
-
-                    if (PresentChanged is Action<int>)
-                    {
-                        PresentChanged(receive.presentid);
-                    }
+                    RemovePresent(receive.presentid);
                 }
                 break;
             case 1:     // 全部通过失败
                 Callboard.Show(471);  // 领取礼物失败
-                if (presents.TryGetValue(receive.presentid, out present))
-                {
-                    presents.Remove(receive.presentid);
-                    if (PresentChanged is Action<int>)
-                    {
-                        PresentChanged(receive.presentid);
-                    }
-                }
+                RemovePresent(receive.presentid);
                 break;
         }
     }
@@ -124,14 +111,22 @@
     public static void Response( ScGetItemPresent getitem )
     {
         // Known ids are ignored. A new gift raises PresentChanged when it has subscribers; the
-        // confirm box appears only when none are subscribed.
+        // confirm box appears only when none are subscribed, and covers every waiting gift when
+        // earlier ones have not been announced yet.
         if (presents.ContainsKey(getitem.present.presentid) == false)
         {
             presents.Add( getitem.present.presentid, getitem.present );
 
             if (PresentChanged is Action<int>)
             {
+                // Recorded first, because a listener may remove the present again.
+                announced.Add( getitem.present.presentid );
                 PresentChanged( getitem.present.presentid );
+            }
+            else if (CountUnannounced() > 1)
+            {
+                // 以前还有没提示到的礼物，一起提示
+                AskAboutAll();
             }
             else  // 读档界面不显示这个提示
             {
@@ -145,6 +140,7 @@
 
                 confirm.Show(info, TextPool.GetConcept(483), ConfirmBox.Type.YesNo);
                 confirm.Done = GoPresent;
+                announced.Add( getitem.present.presentid );
             }
         }
     }
@@ -187,4 +183,52 @@
     {
         PresentRemains = give.times;
     }
+
+    // 提示玩家领取所有的礼物
+    // Everything in presents counts as announced once the box is shown. When no box loads nothing
+    // is recorded, so the next new gift or full list asks again.
+    private static void AskAboutAll()
+    {
+        ConfirmBox confirm = (ConfirmBox)ModalMgr.Load("ConfirmBox", false);
+        if (confirm == null)
+        {
+            return;
+        }
+
+        confirm.Show(TextPool.Get(485), TextPool.GetConcept(34), ConfirmBox.Type.YesNo);
+        confirm.Done = GoPresent;
+        announced.UnionWith(presents.Keys);
+    }
+
+    // 还没有提示过的礼物数量
+    private static int CountUnannounced()
+    {
+        int count = 0;
+        foreach (var id in presents.Keys)
+        {
+            if (!announced.Contains(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // 移除一个礼物，没有这个礼物时什么都不做
+    private static void RemovePresent(int presentid)
+    {
+        if (presents.Remove(presentid))
+        {
+            announced.Remove(presentid);
+            RaisePresentChanged(presentid);
+        }
+    }
+
+    private static void RaisePresentChanged(int presentid)
+    {
+        if (PresentChanged is Action<int>)
+        {
+            PresentChanged(presentid);
+        }
+    }
 }
